An integer parameter currently sends whatever number a caller assigns straight to the device. Nothing stops a slider or script from writing a value the DSP setting was never meant to take, such as a negative level or a number above the usable maximum. Integer parameters should be able to carry an allowed range that is fixed when they are created. Assigned values outside the range should be pulled back to the nearest limit before anything is written. Callers should be able to read the limits and tell when the device holds a value outside them. Parameters created the way they are today must behave exactly as before.

Today ParameterInt stores `_value`, and its Value setter writes to the device through Save whenever the assigned number differs from the stored one. Save turns the int into two or four bytes depending on DataLength, reverses them when LowFirst is set, and hands the array to the cached ParameterBytes. No step checks whether the number makes sense for the register. Any int a caller passes becomes bytes on the device. The parameter is the one place that knows what it controls, yet it has no way to say which values are legal.

What I want is a range that is fixed at construction. An assigned value is clamped into that range, and only the clamped value counts for the "did it change" test and for the write. Clamping suits this class better than throwing. The Value setter is most likely driven by UI controls and scripts that nudge a number up and down, and pinning at the edge is what such a control expects. An exception from a property setter in that kind of loop would be hostile. The one thing that should fail loudly is a nonsensical range passed to the constructor, where the minimum is greater than the maximum. That is a programming error, so it gets an ArgumentException. This needs `using System;`, which the file does not have yet.

For compatibility I keep the existing seven-argument constructor with the same signature. It chains to a new overload that also takes a minimum and a maximum, and it passes int.MinValue and int.MaxValue. With those bounds the clamp is a no-op for every int, so existing callers see identical writes and the same "only on change" behaviour. The overload does the real initialisation: it creates ParameterBytes, stores LowFirst and DataLength, and stores the limits in two new private fields. The range check runs before ParameterBytes is created, so a bad range leaves nothing half built.

I also thought about deriving default limits from DataLength, for example a 16-bit range for Size2b. That would quietly change behaviour for existing two-byte parameters. I also don't know whether the device reads those bytes as signed or unsigned, which decides whether the range is -32768..32767 or 0..65535. Guessing wrong would clamp legitimate values. Leaving the defaults unrestricted and letting the creator state the range is the honest choice.

The clamp lives in a small private Limit method that returns the minimum, the maximum or the value itself. The setter calls it first, compares the result with `_value`, and only then assigns and calls Save. The comment above that block currently says writes happen only when the value changes. It needs rewording so it describes the clamped value, otherwise it becomes misleading. One consequence is worth noting: with a maximum of 1000 and a stored value of 1000, assigning 5000 clamps to 1000, matches the stored value and sends nothing. That is correct, because the device already holds the limit.

Here is an example with the new overload, a range of 0..1000, Size2b and the stored value at 0. Today, assigning 1500 sends the bytes for 1500. With the range in place, the same assignment clamps to 1000, stores 1000 and sends the bytes for 1000. Assigning -5 afterwards clamps to 0, which differs from 1000, so 0 is written. Assigning 0 again sends nothing. Through the old constructor, assigning 1500 still sends 1500, as now.

Load is the other path that sets `_value`. It reads the bytes and converts them with BytesToInt, and it deliberately never writes back. I don't want Load to clamp. That would make the cached value disagree with what the device actually holds, and a later Value assignment of the limit would then match the cached value and send nothing, leaving the device outside the range. So Load keeps storing exactly what it read. Its comment gains a sentence saying limits are not applied there.

To make such a device value visible, I add a read-only OutOfRange property. It is true when `_value` lies below the minimum or above the maximum. I also expose Minimum and Maximum as read-only properties, so a UI can size a control from the parameter instead of repeating the numbers elsewhere. None of these are settable, because changing a range after creation would raise the question of whether the current value must be re-clamped and rewritten, and nothing needs that now.

There is one edge case with OutOfRange. `_value` starts at 0 before any Load or assignment, so a parameter with a range such as 5..10 reports OutOfRange as true until it is loaded or set. I think that is acceptable and even accurate: 0 really is outside the range, and the flag is meant to be read after Load. Int boundaries need no special care, because Limit only compares and never adds or subtracts, so nothing can overflow. The existing Name, Value and Load members keep their signatures, so code that builds log messages from Name is unaffected.

A test should cover several cases. The seven-argument constructor should write any int unchanged. The overload should clamp values above the maximum and below the minimum, and an assignment that clamps to the stored value should send nothing. A constructor with the minimum above the maximum should throw ArgumentException. Finally, after a Load that returns a value outside the range, `_value` should keep the device value and OutOfRange should be true.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Cinema
 {
     /// <summary>
@@ -16,6 +18,10 @@
         private ParameterBytes Bytes;
         /// <summary>Default 2 bytes (16-bit)</summary>
         private DataSize DataLength;
+        /// <summary>Lowest value allowed to be written</summary>
+        private int _minimum;
+        /// <summary>Highest value allowed to be written</summary>
+        private int _maximum;
 
         /// <summary>
         /// Instantation
@@ -28,12 +34,41 @@
         /// <param name="dataLength">Data length in bytes (2 or 4 default 2)</param>
         /// <param name="lowFirst">Low byte is first </param>
         public ParameterInt(string name, int devId, int addrR, int addrB,int addrSL, DataSize dataLength, bool lowFirst)
+            : this(name, devId, addrR, addrB, addrSL, dataLength, lowFirst, int.MinValue, int.MaxValue)
         {
+        }
+
+        /// <summary>
+        /// Instantation with allowed range
+        /// </summary>
+        /// <param name="name">Name</param>
+        /// <param name="devId">DeviceID</param>
+        /// <param name="addrR">Register address</param>
+        /// <param name="addrB">Boot address</param>
+        /// <param name="addrSL">Address for SafeLoad</param>
+        /// <param name="dataLength">Data length in bytes (2 or 4 default 2)</param>
+        /// <param name="lowFirst">Low byte is first </param>
+        /// <param name="minimum">Lowest value written to device</param>
+        /// <param name="maximum">Highest value written to device</param>
+        public ParameterInt(string name, int devId, int addrR, int addrB, int addrSL, DataSize dataLength, bool lowFirst, int minimum, int maximum)
+        {
+            if (minimum > maximum)
+                throw new ArgumentException("Minimum is greater than maximum", "minimum");
             Bytes = new ParameterBytes(name, devId, addrR, addrB, addrSL, (int)dataLength);
             LowFirst = lowFirst;
             DataLength = dataLength;
-           
+            _minimum = minimum;
+            _maximum = maximum;
         }
+
+        /// <summary>Lowest value allowed</summary>
+        public int Minimum { get { return _minimum; } }
+
+        /// <summary>Highest value allowed</summary>
+        public int Maximum { get { return _maximum; } }
+
+        /// <summary>True when the value read from device lies outside Minimum..Maximum</summary>
+        public bool OutOfRange { get { return _value < _minimum || _value > _maximum; } }
 
         /// <summary>
         /// Value
@@ -46,14 +81,25 @@
             }
             set
             {
-                // Writes go to the device only when the value changes, so setting the same number
-                // twice sends nothing.
-                if (_value != value)
+                // The value is first clamped to Minimum..Maximum; writes go to the device only when
+                // the clamped value changes, so setting the same number twice sends nothing.
+                int limited = Limit(value);
+                if (_value != limited)
                 {
-                    _value = value;
+                    _value = limited;
                     Save();
                 }
             }
+        }
+
+        /// <summary>
+        /// Limit value to Minimum..Maximum
+        /// </summary>
+        private int Limit(int value)
+        {
+            if (value < _minimum) return _minimum;
+            if (value > _maximum) return _maximum;
+            return value;
         }
 
         /// <summary>
@@ -87,7 +133,7 @@
         {
             Bytes.Load();
             // Load refreshes _value without calling Save, so reading from the device never writes
-            // back to it.
+            // back to it. Limits are not applied here; OutOfRange reports a device value outside them.
             _value = Functions.BytesToInt(Bytes.Value, LowFirst);
         }
 
